A procedure can carry a C# script plus the name of a function in it, but this class only hands out the compiled assembly and the raw compile results. Every caller has to find the named function and run it, and has to turn the compiler's error list into something a user can read. Procedures should be able to resolve their own script function, run it with arguments, and report compile errors as readable text. The way scripts are compiled, and what existing properties return, must stay exactly as it is now.

ProcedureItem keeps a script source, a script function name and the CompilerResults of the last compile. ScriptAssembly returns the compiled assembly only when a source exists, a compile happened and no error was reported. ScriptFunction is a plain string. It is read from the function attribute of the Script element, or assigned, and nothing in the class ever connects it to the assembly. A caller holding a procedure gets a name and an assembly and has to do the reflection itself. It must decide which type to search, cope with overloads and with property accessors, and choose whether to create an instance. Elsewhere in the program the procedure is tested with ScriptAssembly != null || ScriptFunction != null. The editing form shows ScriptFunction trimmed, which suggests the stored name can carry surrounding whitespace.

This lookup belongs in the procedure, because the procedure is the only place that knows both halves. I want three things here. The first is a property that resolves ScriptFunction to a MethodInfo. The second is a method that runs it. The third is a property that turns the error list of the last compile into text. ScriptCompiler stays as it is, so anything that inspects the raw results keeps working.

Before adding these I also want to fix how the compile itself is written. The same seven lines appear three times: in the copy constructor, in the XML constructor and in the ScriptSource setter. Each creates a "CSharp" provider, references System.dll and Statistics.Interface.dll from Application.StartupPath, and compiles in memory as a library. I will move them into one protected static CompileScript(string source) that returns the CompilerResults. Each of the three places then assigns its result to m_ScriptCompiler. The references, the in-memory flag and the library setting stay the same. The conditions around each call also stay. The copy constructor compiles when the source is non-null. The XML constructor compiles when it is non-null and non-empty. The setter returns early on null or empty text. So when and how often a compile happens does not change. The copy constructor still compiles afresh, so a copy still gets its own assembly, as its summary says. Having one helper also means the lookup code relies on a single definition of what a script assembly is.

For the lookup, ScriptMethod first takes ScriptAssembly. If that is null, or ScriptFunction is null, it returns null. It trims the name, and an empty result also gives null. A name with a dot in it is split at the last dot. The part before names the type, looked up exactly with Assembly.GetType, and the part after names the method. A plain name makes it walk assembly.GetTypes() and take the first matching method found. A dot at the very start or end of the name gives null rather than an argument exception from GetType with an empty string. I considered requiring a fully qualified name, but existing procedure files probably store just a function name, because the attribute is called function. Forcing qualification would leave those procedures unresolvable. Supporting both forms keeps old data working and lets an author disambiguate when two types share a method name.

The search itself sits in a small FindScriptMethod(Type, string, BindingFlags). It uses Public | Static | Instance | DeclaredOnly. DeclaredOnly keeps inherited members such as ToString and GetHashCode out of a plain-name search, so a script cannot accidentally resolve to something from object. The loop compares Name exactly and skips IsSpecialName methods, so a property getter named get_Something is never chosen. I loop over GetMethods instead of calling Type.GetMethod(name, flags), because GetMethod throws AmbiguousMatchException when a script declares overloads. With the loop the first match wins, and I will document that overloads are not told apart. The match is case-sensitive, like C# itself. I am not upper-casing the function name the way keywords are upper-cased, because that would break every mixed-case method name.

InvokeScript(params object[] arguments) asks ScriptMethod for the method. If there is none, it throws InvalidOperationException with the text "The procedure has no compiled script function." I prefer throwing to returning null, because null is also what a void script function returns, and a caller could not tell the two apart. A static method is invoked with a null target. For an instance method the target is created with Activator.CreateInstance on the declaring type, which needs a public parameterless constructor; the summary says so. Exceptions thrown inside the script arrive wrapped in TargetInvocationException, as MethodInfo.Invoke delivers them. I leave that wrapping alone and document it, so callers can tell a failing script from a missing one.

ScriptErrorText returns null when m_ScriptCompiler is null or Errors.HasErrors is false. Otherwise it builds one line per non-warning error in the form "(line,column) number: text", formatted with CultureInfo.InvariantCulture to match how the file formats its numbers. Warnings are skipped because they do not stop ScriptAssembly from returning the assembly. Listing them would make a working script look broken. This needs StringBuilder, so System.Text joins the imports. CompilerError comes from System.CodeDom.Compiler, and MethodInfo and BindingFlags come from System.Reflection; both are already imported.

Two examples make the behaviour concrete. Take a source declaring class Rules with public static double Evaluate(double x), stored with the function attribute " Evaluate ". Today ScriptAssembly returns the assembly, ScriptFunction returns " Evaluate " with its spaces, and nothing more is offered. With the new members, ScriptMethod trims the name to "Evaluate" and finds Rules.Evaluate. InvokeScript(2.0) calls it and returns the double it produces, and ScriptErrorText is null. If a second type also declared Evaluate, setting ScriptFunction to "Rules.Evaluate" would pin the lookup to Rules.

Second, take a source with a missing semicolon. Today ScriptAssembly is null and the caller has to walk ScriptCompiler.Errors on its own. Afterwards ScriptAssembly is still null and ScriptMethod is null, and InvokeScript throws InvalidOperationException. ScriptErrorText returns one line starting with the line and column in brackets, followed by the compiler's error number and message. If the source compiles but ScriptFunction names a method it does not contain, ScriptMethod is null and ScriptErrorText is null too. That is how a caller can tell "bad name" from "bad source".

ScriptMethod resolves the name on every read rather than storing the MethodInfo. That keeps the ScriptFunction setter exactly as it is: assigning a new name takes effect at the next read, with no recompile and no stale state. A name assigned to a procedure loaded from XML behaves the same way. I will update the ScriptFunction summary to say this. The class summary gets a sentence naming the new ways to reach the script function. The copy constructor's comment about how the compile works moves onto CompileScript, where it stays true.

Nothing existing changes shape. ScriptSource, ScriptFunction, ScriptCompiler and ScriptAssembly keep their signatures and results. The constructors fill the same fields in the same order. The only new behaviour is in the new members, so the calls made elsewhere, such as ScriptAssembly != null, ScriptFunction.Trim() and ScriptSource != null, get what they get today.

Tests should check the following. A plain name finds a static method and InvokeScript returns its value. A dotted name restricts the search to the named type, and an unknown type gives null. A name with surrounding spaces resolves. Names that start or end with a dot give null without throwing. Overloads resolve to one of them rather than throwing. A property's getter name is not matched. An instance method runs on a fresh object. A broken source yields a null ScriptMethod, an InvalidOperationException from InvokeScript and non-null ScriptErrorText, while a source that only has warnings yields null ScriptErrorText. One more test should show that the copy constructor still gives a copy a different Assembly instance from its source.

@@ -20,6 +20,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace PelmeTix
 {
@@ -774,7 +775,8 @@
     /// A procedure combines an idle value and amount setting, keyword and relevance variants,
     /// trigger and dependence lists, and an optional C# script with the name of a function in it.
     /// The script is compiled whenever its source is assigned or copied, and the results are kept
-    /// for ScriptAssembly.
+    /// for ScriptAssembly; ScriptMethod resolves the named function in that assembly, InvokeScript
+    /// runs it and ScriptErrorText describes a failed compile.
     /// </summary>
     public class ProcedureItem
     {
@@ -820,16 +822,8 @@
             this.m_ScriptFunction = procedure.ScriptFunction;
             if (this.m_ScriptSource != null)
             {
-                // Compiles the source as a C# library held in memory, referencing System.dll and
-                // Statistics.Interface.dll from the application's startup folder; compile errors
-                // are returned in the results rather than thrown.
-                CodeDomProvider compiler = CodeDomProvider.CreateProvider("CSharp");
-                CompilerParameters compilerparameters = new CompilerParameters();
-                compilerparameters.ReferencedAssemblies.Add("System.dll");
-                compilerparameters.ReferencedAssemblies.Add(Application.StartupPath + "/Statistics.Interface.dll");
-                compilerparameters.GenerateInMemory = true;
-                compilerparameters.GenerateExecutable = false;
-                this.m_ScriptCompiler = compiler.CompileAssemblyFromSource(compilerparameters, m_ScriptSource);
+                // Compiled afresh, so the copy gets its own assembly.
+                this.m_ScriptCompiler = CompileScript(this.m_ScriptSource);
             }
             else
             {
@@ -923,19 +917,43 @@
                 // function attribute keeps a null compile result.
                 if (this.m_ScriptSource != null && this.m_ScriptSource.Length > 0)
                 {
-                    CodeDomProvider compiler = CodeDomProvider.CreateProvider("CSharp");
-                    CompilerParameters compilerparameters = new CompilerParameters();
-                    compilerparameters.ReferencedAssemblies.Add("System.dll");
-                    compilerparameters.ReferencedAssemblies.Add(Application.StartupPath + "/Statistics.Interface.dll");
-                    compilerparameters.GenerateInMemory = true;
-                    compilerparameters.GenerateExecutable = false;
-                    this.m_ScriptCompiler = compiler.CompileAssemblyFromSource(compilerparameters, m_ScriptSource);
+                    this.m_ScriptCompiler = CompileScript(this.m_ScriptSource);
                 }
                 else
                 {
                     this.m_ScriptCompiler = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compiles script source as a C# library held in memory, referencing System.dll and
+        /// Statistics.Interface.dll from the application's startup folder; compile errors are
+        /// returned in the results rather than thrown.
+        /// </summary>
+        protected static CompilerResults CompileScript(string source)
+        {
+            CodeDomProvider compiler = CodeDomProvider.CreateProvider("CSharp");
+            CompilerParameters compilerparameters = new CompilerParameters();
+            compilerparameters.ReferencedAssemblies.Add("System.dll");
+            compilerparameters.ReferencedAssemblies.Add(Application.StartupPath + "/Statistics.Interface.dll");
+            compilerparameters.GenerateInMemory = true;
+            compilerparameters.GenerateExecutable = false;
+            return compiler.CompileAssemblyFromSource(compilerparameters, source);
+        }
+
+        /// <summary>
+        /// Returns the first method of the type declared under the exact name, skipping property
+        /// accessors and other special names; overloads are not told apart.
+        /// </summary>
+        protected static MethodInfo FindScriptMethod(Type type, string name, BindingFlags flags)
+        {
+            foreach (MethodInfo method in type.GetMethods(flags))
+            {
+                if (method.Name == name && !method.IsSpecialName)
+                    return method;
+            }
+            return null;
         }
 
         #region Interface
@@ -1006,18 +1024,13 @@
                 if (value == null || value.Length <= 0)
                     return;
                 this.m_ScriptSource = value;
-                CodeDomProvider compiler = CodeDomProvider.CreateProvider("CSharp");
-                CompilerParameters compilerparameters = new CompilerParameters();
-                compilerparameters.ReferencedAssemblies.Add("System.dll");
-                compilerparameters.ReferencedAssemblies.Add(Application.StartupPath + "/Statistics.Interface.dll");
-                compilerparameters.GenerateInMemory = true;
-                compilerparameters.GenerateExecutable = false;
-                this.m_ScriptCompiler = compiler.CompileAssemblyFromSource(compilerparameters, m_ScriptSource);
-            }
-        }
-
-        /// <summary>
-        /// Stored as given; setting it does not recompile.
+                this.m_ScriptCompiler = CompileScript(this.m_ScriptSource);
+            }
+        }
+
+        /// <summary>
+        /// Stored as given; setting it does not recompile, but ScriptMethod looks the name up again
+        /// on each read, so a new name takes effect at once.
         /// </summary>
         public string ScriptFunction
         {
@@ -1062,6 +1075,85 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the method named by ScriptFunction in ScriptAssembly, or null when there is no
+        /// assembly, no function name or no public method of that name. The name is trimmed; a
+        /// dotted name such as "Scripts.Rules.Evaluate" looks only in the type named before the
+        /// last dot, while a plain name searches every type of the assembly and takes the first
+        /// public method, static or instance, declared under that name.
+        /// </summary>
+        public MethodInfo ScriptMethod
+        {
+            get
+            {
+                Assembly assembly = this.ScriptAssembly;
+                if (assembly == null || this.m_ScriptFunction == null)
+                    return null;
+                string function = this.m_ScriptFunction.Trim();
+                if (function.Length <= 0)
+                    return null;
+
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                int dot = function.LastIndexOf('.');
+                if (dot == 0 || dot == function.Length - 1)
+                    return null;
+                if (dot > 0)
+                {
+                    Type type = assembly.GetType(function.Substring(0, dot));
+                    if (type == null)
+                        return null;
+                    return FindScriptMethod(type, function.Substring(dot + 1), flags);
+                }
+                foreach (Type type in assembly.GetTypes())
+                {
+                    MethodInfo method = FindScriptMethod(type, function, flags);
+                    if (method != null)
+                        return method;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the errors of the last compile, one per line as "(line,column) number: text", or
+        /// null when nothing was compiled or no error was reported; warnings are left out.
+        /// </summary>
+        public string ScriptErrorText
+        {
+            get
+            {
+                if (this.m_ScriptCompiler == null || !this.m_ScriptCompiler.Errors.HasErrors)
+                    return null;
+                StringBuilder text = new StringBuilder();
+                foreach (CompilerError error in this.m_ScriptCompiler.Errors)
+                {
+                    if (error.IsWarning)
+                        continue;
+                    text.AppendFormat(CultureInfo.InvariantCulture, "({0},{1}) {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+                    text.AppendLine();
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs the method found by ScriptMethod with the given arguments and returns its result,
+        /// which is null for a void method. An instance method runs on a new object of its type,
+        /// which therefore needs a public parameterless constructor. Throws
+        /// InvalidOperationException when no method is found; an exception thrown by the script
+        /// itself arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        public object InvokeScript(params object[] arguments)
+        {
+            MethodInfo method = this.ScriptMethod;
+            if (method == null)
+                throw new InvalidOperationException("The procedure has no compiled script function.");
+            object target = null;
+            if (!method.IsStatic)
+                target = Activator.CreateInstance(method.DeclaringType);
+            return method.Invoke(target, arguments);
         }
 
         public string Keyword
